On the completion screen, the context menu code gives its two commands no keyboard shortcut, so each use means opening the menu first. Let Ctrl+R realise the document and Ctrl+Q exit, with the keys displayed beside the menu items so operators can learn them. Ctrl+R must do nothing when the document cannot be realised, and any shortcut an item already has must stay.

The menu takes each ready-made item from constantContextMenuItems, hands over a click handler for all but the separator and appends the item as it comes. Nothing here touches the Shortcut property, so unless the item source sets one, which still has to be checked, both commands are reachable only through the open menu. Someone completing documents all day probably has their hands on the keyboard, so two direct keys are a cheap gain.

I want to use the Shortcut property that Windows Forms already has on MenuItem. A shortcut raises the same Click event as the mouse does, so RealisationItemClick and ExitItemClick stay the only routes to the view model, and I need no key handling on the form. Setting the keys inside the item source is the other obvious place, but other menus may well draw on it, and they would then gain keys nobody asked for. A small private helper, AssignShortcut, can set the key and turn on ShowShortcut for both items. It leaves an item alone if its Shortcut is anything but Shortcut.None, so a key chosen at the source wins.

The realise item needs more care. The flag _documentCanBeRealise goes to GetRealisationDocumentItem, which probably disables the item when the flag is false, but it might hide it instead. A disabled item ignores its shortcut; I would not rely on a hidden one doing so. Assigning Ctrl+R only when the flag is true settles this without depending on that choice. Exit has no such condition and always gets its key. I prefer Ctrl combinations to bare function keys because realising a document looks like a step one should not trigger with a stray key press.

Take a menu built with documentCanBeRealise true and items that arrive with Shortcut.None. At present both are appended with Shortcut.None, and Ctrl+R and Ctrl+Q reach neither handler. Afterwards the realise item carries Shortcut.CtrlR and the exit item Shortcut.CtrlQ, and Ctrl+Q ends in InvokeReturnEvent just as a click does. With documentCanBeRealise false, the realise item still has Shortcut.None and only the exit item gains a key. CompletionMainViewModel constructs this class with the flag and itself and returns what Get gives, so it needs no change. The header comment should mention the keys, since it describes how clicks are routed.

Shortcuts on a ContextMenu fire only when the menu is assigned to a control that sees the key press, so I still have to check that the view attaches it that way and does not merely show it on demand. I also have to check that no other menu or text field on the screen relies on these two combinations. A test should build the menu with the flag true and false and pin the Shortcut of the realise and exit items in each case, along with their unchanged order.

@@ -3,6 +3,8 @@
  * The constructor creates the menu with a realise-document item, a separator and an exit item, in
  * that order, and Get returns it. Clicking realise calls InvokeRealiseDocumentEvent on the
  * CompletionMainViewModel given at construction. Clicking exit calls InvokeReturnEvent on it.
+ * By default Ctrl+R stands for realise, only when the document can be realised, and Ctrl+Q for
+ * exit. An item that arrives with its own shortcut keeps that one.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,11 @@
         {
             MenuItem realisationDocumentItem = constantContextMenuItems.GetRealisationDocumentItem(
                                                     new EventHandler(RealisationItemClick), _documentCanBeRealise);
+            // Without this check the keyboard might offer a realisation that the menu refuses.
+            if (_documentCanBeRealise)
+            {
+                AssignShortcut(realisationDocumentItem, Shortcut.CtrlR);
+            }
             AddItemToContextMenu(realisationDocumentItem);
         }
         private void RealisationItemClick(object sender, EventArgs e)
@@ -81,7 +88,22 @@
         private void AddExitItem()
         {
             MenuItem exitItem = constantContextMenuItems.GetExitItem(new EventHandler(ExitItemClick));
+            AssignShortcut(exitItem, Shortcut.CtrlQ);
             AddItemToContextMenu(exitItem);
+        }
+        /// <summary>
+        /// Gives the item a keyboard shortcut and shows it beside the item's text. An item that
+        /// already has a shortcut is left as it is.
+        /// </summary>
+        private void AssignShortcut(MenuItem item, Shortcut shortcut)
+        {
+            if (item.Shortcut != Shortcut.None)
+            {
+                return;
+            }
+
+            item.Shortcut = shortcut;
+            item.ShowShortcut = true;
         }
         private void ExitItemClick(object sender, EventArgs e)
         {
